The booking date window only ever grows. Once the user browses far into the past or future, every later bookings fetch keeps covering that wide span until the app restarts. The app needs a way to return to the default window of one year either side of today, and have bookings reloaded for it.

Today the window is set in only two places. Init assigns BookingsStartDate to DateTime.Now.AddYears(-1) and BookingsEndDate to DateTime.Now.AddYears(1). AdjustDateSpan moves one bound outward when a date falls outside the window, and its own comment says the window never shrinks there. LogicCore builds the GetBookings request from these two properties, so a widened window makes every later fetch for the calendar larger.

For example, with the default window, navigating to a date 18 months back moves the start to 30 months back. Returning to today leaves it there, and nothing short of calling Init again brings it back. Calling Init would also reload settings, reset the current date and reinitialise translations, which is far more than a caller wants.

I'll give the class a public static reset that restores the one-year-either-side window and sets ReloadBookings. Setting the flag matches the convention already used by AdjustDateSpan and ChangeCurrentCalendarFromId: whatever changes the window or calendar marks bookings for reload, and LoadBookingsForCurrentCalendar clears it when the fetch starts. Init should call the reset instead of keeping its own copy of the two assignments, so the default lives in one place.

Init's behaviour stays as it is. The reset sets ReloadBookings to true early, and Init still sets it to true at its end. The existing comment about Init discarding any widened span remains accurate. One small difference is that the reset reads DateTime.Now once and derives both bounds from that value, where Init read it twice. The two bounds are therefore exactly two years apart, which is, if anything, more consistent.

A test should cover these cases:
- After AdjustDateSpan widens the start to 30 months back, the reset brings BookingsStartDate back to about one year before now.
- The reset leaves BookingsEndDate about one year after now.
- The reset sets ReloadBookings to true, even when the flag was false after a fetch had started.

@@ -105,8 +105,7 @@
 
             // Init always resets the window to one year either side of now, discarding any span
             // AdjustDateSpan widened earlier.
-            BookingsStartDate = DateTime.Now.AddYears(-1);
-            BookingsEndDate = DateTime.Now.AddYears(1);
+            ResetDateSpan();
 
 
             // RestoreSettings below overwrites this with DateTime.Today, so after Init CurrentDate
@@ -142,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window to one year either side of now, undoing any widening done by
+        /// AdjustDateSpan, and sets ReloadBookings so the next fetch uses the default window.
+        /// </summary>
+        public static void ResetDateSpan()
+        {
+            var now = DateTime.Now;
+            BookingsStartDate = now.AddYears(-1);
+            BookingsEndDate = now.AddYears(1);
+            ReloadBookings = true;
+        }
+
         public static void RestoreSettings()
         {
             CurrentDate = DateTime.Today;
